The options dialog leaves no record of what happened in it. When a request comes back false, nobody can tell a press of Cancel from a window closed some other way. A preselected option missing from the list, or a dialog opened with nothing to choose, also passes silently.

Please have the dialog write diagnostic trace output covering how it was opened, the size it asked for, option clicks, refused OK presses and how it closed, with warnings for those two suspicious setups. Option texts should stay out of the trace. Behaviour and results must not change.

Request takes the title, the options and the preselected option, builds the window, and finally returns whether Run gives the Ok response. That last comparison is where most of the information is lost. Run returns an integer that distinguishes several endings, but only a boolean leaves the method. Cancel and a window closed by other means, which GTK reports as DeleteEvent, both become false, and nothing is written down on the way.

The inputs have the same problem. The options list may be null, the preselected option may be null, and nothing near those assignments checks that the second belongs to the first. A preselected object that is absent from the list is most likely a mistake by the caller, for instance a fresh copy of an option instead of the instance in the list. The user then simply sees a dialog with nothing marked, and the caller learns nothing either.

The worst combination is a dialog with no options. The OK handler refuses while SelectedOption is null, shows a message and returns. With no option to click, that refusal repeats for as long as the user keeps trying. If allowCancel is also false, there is no Cancel button to fall back on, so neither button closes the window. I want that written to the trace as a warning before the dialog is shown, because by the time someone is stuck in it the cause is no longer obvious.

For the output I use System.Diagnostics.Trace with its full name. It belongs to the standard library, it needs no new import, and it leaves the destination to whatever listeners the application configures. Showing another message box would be the wrong tool here, since these lines are for whoever investigates the program and not for the person at the screen. Throwing on a bad preselection would be stricter, but it would break callers that get a working dialog today, so a warning is as far as I go.

All lines go through one small method that adds a fixed prefix, so they can be filtered together. The prefix deliberately does not read the window's Title property. The closing line is written after Run has returned, when the button handlers have already destroyed the window, and touching a native property at that point is risky. The title is therefore written once, in the opening line, from the method's own parameter. The closing line relies only on the response number, the managed SelectedOption property and ordinary fields.

Options are identified by zero-based position and never by their text, because the texts come from the caller and could hold anything. The lookup walks the list with the == operator, probably the same comparison that decides which button starts out marked, so the warning should agree with what the user sees. If the same instance stands in the list twice, the first position is reported, which is an acceptable imprecision for a trace. An option that is null reads as "none", and one that cannot be found reads as "not in list".

Take a list of three options, allowCancel true, and a preselected object that is not one of the three. Today the dialog opens and no record exists. With the change, the opening line ends in allowCancel=True, options=3, preselected=not in list, and a warning follows once the layout has been summed. If the user clicks the second option, the trace shows "option clicked none -> #1". Pressing OK then gives "closed with Ok, selected=#1, preselected=not in list", and Request returns true as before.

Now take a null list with allowCancel false and no preselection. The opening line says options=null, and the warning states that OK will be refused and that there is no Cancel button. Each press of OK adds a refusal line with options offered=0 ahead of the existing message. If the window manager closes the window, the last line reads "closed with DeleteEvent" and the result is false, exactly the value today's comparison gives for that response.

I also record the requested width and height. The height is added up by hand, block by block, so it is the first number to look at when content is cut off or the window is too tall for a screen. The line is written after the button row has been added, which means it carries the same totals that are passed to SetSizeRequest just below. I leave the arithmetic alone, since correcting the estimate is a separate matter.

The client code that opens this dialog reads SelectedOption only when Request returns true, and neither of those changes. A test should attach a trace listener and pin down three things: the warning for an unmatched preselection, the two forms of the empty-list warning, and a closing line that differs between Cancel and DeleteEvent while both still return false. It should also assert that no option text appears in the output. It remains to be checked that the build defines the TRACE symbol, because without it these calls are compiled away.

@@ -62,6 +62,11 @@
 			Title = title;
 			_allOptions = options;
 			_defaultOptionSelected = selected;
+
+			// A null list and an empty one are reported differently.
+			TraceDialog ("opening \"" + title + "\", allowCancel=" + allowCancel
+				+ ", options=" + (_allOptions == null ? "null" : _allOptions.Count.ToString ())
+				+ ", preselected=" + DescribeOption (selected));
 
 			// Se não existir largura setada, então definimos um valor padrão
 			int windowWidth = (_windowWidth > 0) ? _windowWidth : 400;
@@ -184,6 +189,20 @@
 			}
 
 			windowHeight += _mainButtonsHBoxHeight;
+
+			// The height is summed by hand, so it is recorded to help explain cut-off content.
+			TraceDialog ("requested size " + windowWidth + "x" + windowHeight);
+
+			// An unmatched preselection marks no button and gives no other sign.
+			if (selected != null && OptionPosition (selected) < 0) {
+				TraceDialog ("warning: the preselected option is not in the options list");
+			}
+
+			// With nothing to choose OK is always refused, so only Cancel can close the dialog.
+			if (SelectedOption == null && (_allOptions == null || _allOptions.Count == 0)) {
+				TraceDialog ("warning: no option to choose, OK will be refused"
+					+ (allowCancel ? "" : " and there is no Cancel button"));
+			}
 			#endregion
 
 			SetSizeRequest (windowWidth, windowHeight);
@@ -198,7 +217,41 @@
 
 			// Blocks until Respond is called. Returns true only when OK was accepted with an
 			// option chosen.
-			return Run () == (int)WTK.ResponseType.Ok;
+			int response = Run ();
+
+			// The button handlers have destroyed the window by now, so no widget property is read.
+			TraceDialog ("closed with " + (WTK.ResponseType)response
+				+ ", selected=" + DescribeOption (SelectedOption)
+				+ ", preselected=" + DescribeOption (_defaultOptionSelected));
+
+			return response == (int)WTK.ResponseType.Ok;
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line. Callers name options by position, never by their text.
+		/// </summary>
+		void TraceDialog (string text)
+		{
+			System.Diagnostics.Trace.WriteLine ("[OptionsMessageDG] " + text);
+		}
+
+		/// <summary>
+		/// Zero-based position of the option in the current list, or -1 when it is not there.
+		/// </summary>
+		int OptionPosition (MessageOption option)
+		{
+			for (int i = 0; _allOptions != null && i < _allOptions.Count; i++) {
+				if (_allOptions [i] == option) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		string DescribeOption (MessageOption option)
+		{
+			int position = OptionPosition (option);
+			return position >= 0 ? "#" + position : (option == null ? "none" : "not in list");
 		}
 
 
@@ -207,7 +260,9 @@
 			// Clearing every toggle first keeps exactly one option pressed at a time.
 			this.ResetAllToggleButtons ();
 
+			MessageOption previous = SelectedOption;
 			SelectedOption = (MessageOption)button.Tag;
+			TraceDialog ("option clicked " + DescribeOption (previous) + " -> " + DescribeOption (SelectedOption));
 			button.ToggleValue = true;
 		}
 
@@ -229,6 +284,8 @@
 			// OK is refused until an option has been clicked.
 			if (SelectedOption == null)
 			{
+				TraceDialog ("OK refused, no option selected, options offered="
+					+ (_allToggleButtons == null ? 0 : _allToggleButtons.Count));
 				MessageDispatcher.Show (Language.Translate (40457), Language.Translate (32275));
 				return;
 			}
